Each column definition class offers its column names only one at a time. Code that needs the rollout progress figures of an article, a computer, an assignment group entry or the general group progress has to spell out every count and progress column itself. Such a hand-written selection is easy to get wrong, and a forgotten column only shows up when the row is read. Each of these five classes should offer its rollout progress columns as one ready, ordered, read-only collection. Existing names and values must stay as they are, and identifier and name columns do not belong in the collection.

The column definition classes consist of static string properties, each holding one column name. For example, `UEMObjectRolloutProgressGeneralProgress` yields "UEMObjectRolloutProgressGeneralProgress", and `NotStartedAbsolute` yields "RPANotStarted". Nothing in these classes says which of the names form the rollout progress figures. That knowledge exists only in the property names and the summary comments, so every consumer has to rebuild it.

This matters because consumers do work with lists of columns. The device service of the service store, for instance, passes names such as `SPSComputerClassBaseColumnDefinitions.Model` and `SPSComputerClassBaseColumnDefinitions.OSVersion` one after the other. For an article or a computer, the rollout figures are ten columns with long and very similar names that differ in words like Total and Installed. Leaving one out still compiles, and the gap probably appears only when somebody reads that column from the row.

The natural owner of the grouping is the class that defines the names. I therefore give each of the five classes with progress figures a static property `RolloutProgressColumns` of type `IReadOnlyList<string>`. Using the same property name everywhere means that a consumer who knows it from the computer class also finds it on the article class. The type needs `System.Collections.Generic`, which becomes the only import.

One alternative is to collect all string properties by reflection and filter them by name. I reject it because the naming is not uniform: the general progress class uses `FullyComplete` and `NotStarted`, whose names contain neither "Progress" nor "Count". A filter would need exceptions per class, and a renamed property would silently drop out. With explicit references, the compiler reports a renamed or deleted property at once.

I also consider splitting the ten article and computer columns into one collection per scope, meaning active target group, calculated target group, active groups and general. That would give more precise selections, but it would add four members per class before anyone needs them. One collection per class covers the need, and its order keeps the columns of each scope next to each other. A finer split can still be added later without touching this property.

The position of the new property inside each class is important. Static property initializers run in textual order, so a collection initialized above the strings it refers to would capture null instead of their names. I therefore put it after the last string property in every class. An expression-bodied property would avoid the ordering question, but it would build a new array on every access, and the surrounding properties already use the `{ get; } =` form.

In the two assignment group info classes, `Name` has a public setter, unlike the get-only properties elsewhere. A collection that is filled once would keep the initial value, such as "SPSComputerClassBaseName", even after somebody assigns another one. This is one more reason to leave `Name` out, besides the fact that it is not a progress figure. Identifier columns stay out as well, because which key a query needs depends on how it joins its rows, and the caller can add that key itself. `IsErrorOccured` does go in, since the rollout progress service for assignment groups reads it from the row.

Two examples show the effect. For the general progress class, a consumer today has to write six references to obtain, among others, "RPNotStarted" and "RPANotStarted". With the collection, `RolloutProgressColumns` has six entries, where index 2 is "RPNotStarted", index 3 is "RPAFullyComplete" and index 5 is "RPANotStarted". For articles, the collection has ten entries, and the last one is "UEMObjectRolloutProgressGeneralProgress". Reading the single properties gives the same strings as before.

The backing object is a plain string array exposed through the read-only interface. A caller who deliberately casts it back to `string[]` could alter the shared content, but normal use through the interface cannot. I accept that for constants inside our own program and do not add a wrapper. Because the new member is not a string, any code that enumerates the static properties of these classes and casts each value to string would stumble over it. The column definition service adds its pairs by naming each property, so this is probably no issue, but a search for reflection over these classes is still worthwhile.

A test should pin down the exact sequence for each of the five classes, comparing it with the expected column names as literals. That covers membership and order, and it also catches a null entry if someone later moves the collection above the strings. A second check should confirm that the collections of the two info classes hold exactly four entries and contain neither `Name` nor an identifier column. For the article and computer classes, it is worth checking that there are ten distinct entries, because a duplicated line among such similar names is easily overlooked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Valnonex.UEMConsole.Common.Const
 {
     public static class SPSArticleClassBaseColumnDefinitions
@@ -55,6 +57,22 @@
         /// progress general progress of UEMObject
         /// </summary>
         public static string UEMObjectRolloutProgressGeneralProgress { get; } = "UEMObjectRolloutProgressGeneralProgress";
+        /// <summary>
+        /// all rollout count and progress columns of UEMObject, must stay below the columns it refers to
+        /// </summary>
+        public static IReadOnlyList<string> RolloutProgressColumns { get; } = new[]
+        {
+            UEMObjectsTotalCountInActiveTargetGroup,
+            UEMObjectsInstalledCountInActiveTargetGroup,
+            UEMObjectsTotalCountInTargetGroupCalculated,
+            UEMObjectsInstalledCountInTargetGroupCalculated,
+            UEMObjectsTotalCountInActiveGroups,
+            UEMObjectsInstalledCountInActiveGroups,
+            UEMObjectsProgressInActiveGroups,
+            UEMObjectRolloutProgressGeneralInstall,
+            UEMObjectRolloutProgressGeneralTotal,
+            UEMObjectRolloutProgressGeneralProgress
+        };
     }
 
     public static class SPSComputerClassBaseColumnDefinitions
@@ -194,6 +212,22 @@
         /// progress general progress of UEMDevice
         /// </summary>
         public static string UEMDeviceRolloutProgressGeneralProgress { get; } = "UEMDeviceRolloutProgressGeneralProgress";
+        /// <summary>
+        /// all rollout count and progress columns of UEMDevice, must stay below the columns it refers to
+        /// </summary>
+        public static IReadOnlyList<string> RolloutProgressColumns { get; } = new[]
+        {
+            UEMDevicesTotalCountInActiveTargetGroup,
+            UEMDevicesInstalledCountInActiveTargetGroup,
+            UEMDevicesTotalCountInTargetGroupCalculated,
+            UEMDevicesInstalledCountInTargetGroupCalculated,
+            UEMDevicesTotalCountInActiveGroups,
+            UEMDevicesInstalledCountInActiveGroups,
+            UEMDevicesProgressInActiveGroups,
+            UEMDeviceRolloutProgressGeneralInstall,
+            UEMDeviceRolloutProgressGeneralTotal,
+            UEMDeviceRolloutProgressGeneralProgress
+        };
     }
     
     public static class UEMDeviceInfoInAssignmentGroupColumnDefinitions
@@ -231,6 +265,16 @@
         /// UEMDeviceInfoInAssignmentGroup name
         /// </summary>
         public static string Name { get; set; } = "SPSComputerClassBaseName";
+        /// <summary>
+        /// count, progress and error columns, must stay below the columns it refers to
+        /// </summary>
+        public static IReadOnlyList<string> RolloutProgressColumns { get; } = new[]
+        {
+            Total,
+            Installed,
+            Progress,
+            IsErrorOccured
+        };
 
     }
 
@@ -251,6 +295,18 @@
         public static string FullyCompleteAbsolute { get; } = "RPAFullyComplete";
         public static string PartialyCompleteAbsolute { get; } = "RPAPartiallyComplete";
         public static string NotStartedAbsolute { get; } = "RPANotStarted";
+        /// <summary>
+        /// all general rollout progress columns, must stay below the columns it refers to
+        /// </summary>
+        public static IReadOnlyList<string> RolloutProgressColumns { get; } = new[]
+        {
+            FullyComplete,
+            PartialyComplete,
+            NotStarted,
+            FullyCompleteAbsolute,
+            PartialyCompleteAbsolute,
+            NotStartedAbsolute
+        };
     }
 
     public class UEMObjectInfoInAssignmentGroupColumnDefinitions
@@ -296,5 +352,16 @@
         /// UEMObjectInfoInAssignmentGroup name
         /// </summary>
         public static string Name { get; set; } = "SPSArticleClassBaseName";
+
+        /// <summary>
+        /// count, progress and error columns, must stay below the columns it refers to
+        /// </summary>
+        public static IReadOnlyList<string> RolloutProgressColumns { get; } = new[]
+        {
+            Total,
+            Installed,
+            Progress,
+            IsErrorOccured
+        };
     }
 }
